A hand card's status, the day it changed, who changed it and the reason are all separate values today. Nothing on the card keeps them in step, so a status can move while its change day stays stale, and the reason is easily lost. I want a card to take a status change as one operation covering all of these, with any given reason kept in the remark within its 200 limit and existing remark text untouched. Repeating the current status should change nothing, and undefined statuses should be refused. A card should also tell how many whole days it has held its status. Direct assignment must keep working.

CardStatusChgDay is a plain auto-property, and CardStatusName only turns whatever number is in CardStatus into its description. Nothing ties the two together. The change day is meant to say when the current status began, but it is only right if every piece of code that moves the status also remembers to set the day.

The rest of the program shows how that burden is spread. BLLSptHandCard assigns CardStatus directly when a card is damaged, HTFrmSptHandCard sets CardStatusChgDay on its own, and other forms fill in ModifyBy and ModifyDay separately. Each of those may well be correct, but the rule lives in the callers, so any new screen has to rediscover it. The model holds all the values involved, so it is the natural place for the rule.

The tempting shortcut is to make the CardStatus setter stamp the day by itself. I reject it. The mapping layer probably fills these properties through their setters when it loads a row, and then a mere read would overwrite the stored day with the current time, or not, depending on the order of the columns. Callers that assign both values would also get different results. An explicit method, ChangeStatus, leaves the property behaviour alone and says what it does at the call site.

ChangeStatus takes the new status as HTHandCardStatus and not as a number, because the enum is what callers already convert from. A cast can still smuggle in a value with no member behind it, so I check with Enum.IsDefined and throw ArgumentOutOfRangeException. That check belongs only to the new operation. Code that assigns the integer property directly can still store whatever it stores today, and rows with odd old values still load.

If the requested status equals the current one, the method returns false and touches nothing. That matters for the change day: marking a damaged card as damaged a second time should not make it look freshly damaged. The reason is not written in that case either, since there is no change for it to explain. The boolean lets a caller skip a pointless save. One consequence is that a card with no change day, asked to take the status it already has, still has no change day afterwards. I prefer that to inventing a start date nobody knows.

The time is a parameter and is not read inside the method. The same value goes to CardStatusChgDay and ModifyDay, so the two cannot differ by a few milliseconds, and the caller can pass a server time if it has one. I leave RowUDTime alone, because a form already sets it as part of its own save and it describes the row as a whole more than the status.

The reason needs a home, and Remark is the only free text on the card that suits it. A new column would need a schema change that this class cannot make. When a reason is given, I write a short record: the time, the operator, the old and new status names, then the reason. The old name is worth keeping because the assignment destroys it. When the reason is null or empty, Remark stays as it is, so routine changes do not fill it up.

Remark is declared as nvarchar with 200, so the joined text has to respect that. I move the number into a constant used by both the Field attribute and the length calculation, so the two cannot drift apart. I take 200 to mean characters, which is probably how the data layer reads it for nvarchar, though that should be checked there. The attribute receives the same constant value as before, so the mapping sees no difference.

What to sacrifice when space runs out is the real choice. Cutting old text would destroy something a person typed, so the existing remark always survives whole. The reason is shortened first, and if even the leading part of the record does not fit, nothing is appended, because half a date helps nobody. I do not refuse the status change in that situation: a card that is broken must be markable as broken even if its remark is full.

Some numbers make this concrete. With a remark of 150 characters, the two-character separator brings the prefix to 152 and leaves room for 48. If the leading part is 30 characters and the reason is 40, the record of 70 is cut to 48 and the result is exactly 200. With a remark of 190 characters the room is 8, less than the 16 the timestamp alone takes, so the remark stays at 190 while the status and the day still move. Under the present lines a caller would have to do all this arithmetic itself, or hand an overlong string to the database.

Two details of the text deserve care. The timestamp goes into stored data, so I format it with the invariant culture; otherwise a workstation with another calendar or time separator would write a different form. That is why System.Globalization is imported. And a cut could land between the halves of a surrogate pair, so when the last kept character is a high surrogate I drop one more, leaving valid text one character shorter.

Order inside the method also counts. The status names and the new remark are worked out before anything is assigned. CardStatusName already resolves the old value through FunEnum, and how that helper treats a number without a member is something I would still check. If it throws, the card is left exactly as it was. To name the new value the same way, I pull the lookup into a small static method that CardStatusName also uses, so its result is unchanged.

With a dependable change day, the natural question is how long the card has been in its status. GetStatusDays answers with whole elapsed days, or null when no change day is known, since zero would claim the change happened today. For a change at 2024-03-01 10:00 asked about at 2024-03-04 09:00, the span is two days and 23 hours, so the answer is 2. If the supplied time lies before the change, as happens when clocks disagree, it returns 0 and never a negative number. I add only methods and private constants here, no public properties, so anything that walks the properties of this class meets the same set as before.

Tests should pin a real change setting status, both days and operator together; a repeated status returning false with every value untouched, even when a reason is passed; and an undefined value throwing without altering the card. For the remark they should cover an empty one, the 150 and 190 cases above, and a cut that falls on a surrogate pair. For the day count, the missing day, the example above and a time before the change are enough. Moving existing callers over to ChangeStatus can follow separately, because direct assignment keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MIROVIA.Model
 {
@@ -9,6 +10,19 @@
     [LinkTable("Spt_HandCardType", "Spt_HandCard.CardType = Spt_HandCardType.SysID", true)]
     public class SptHandCardInfo
     {
+        /// <summary>
+        /// 备注最大长度
+        /// </summary>
+        private const int RemarkSize = 200;
+        /// <summary>
+        /// 备注中各段之间的分隔符
+        /// </summary>
+        private const string RemarkSplit = "; ";
+        /// <summary>
+        /// 状态变更记录的时间格式
+        /// </summary>
+        private const string StatusDayFormat = "yyyy-MM-dd HH:mm";
+
         /// <summary>
         /// CardTypeName
         /// </summary>
@@ -98,8 +112,34 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [Field("nvarchar", 200)]
+        [Field("nvarchar", RemarkSize)]
         public string Remark { get; set; }
+        /// <summary>
+        /// 返回追加一条状态变更记录后的备注,原备注内容保持不变
+        /// 超长时截断原因;连记录头都放不下时不追加
+        /// </summary>
+        /// <param name="head">记录头(时间、操作人、状态变化)</param>
+        /// <param name="reason">变更原因</param>
+        private string JoinRemark(string head, string reason)
+        {
+            string prefix = string.IsNullOrEmpty(Remark) ? "" : Remark + RemarkSplit;
+            int room = RemarkSize - prefix.Length;
+            if (room < head.Length)
+            {
+                return Remark;
+            }
+            string record = head + reason;
+            if (record.Length > room)
+            {
+                // 不在代理项对中间截断
+                if (char.IsHighSurrogate(record[room - 1]))
+                {
+                    room--;
+                }
+                record = record.Substring(0, room);
+            }
+            return prefix + record;
+        }
         /// <summary>
         /// CardNo
         /// </summary>
@@ -125,13 +165,33 @@
         /// </summary>
         public string CardStatusName
         {
-            get { return FunEnum.GetEnumFieldDescription(typeof(HTHandCardStatus), CardStatus); }
+            get { return GetStatusName(CardStatus); }
+        }
+        /// <summary>
+        /// 取状态值对应的名称
+        /// </summary>
+        private static string GetStatusName(int status)
+        {
+            return FunEnum.GetEnumFieldDescription(typeof(HTHandCardStatus), status);
         }
         /// <summary>
         /// CardStatusChgDay
         /// </summary>
         [Field("datetime", 8)]
         public DateTime? CardStatusChgDay { get; set; }
+        /// <summary>
+        /// 截至指定时间,当前状态已持续的整天数;没有变更时间时返回null
+        /// </summary>
+        /// <param name="day">截止时间</param>
+        public int? GetStatusDays(DateTime day)
+        {
+            if (CardStatusChgDay == null)
+            {
+                return null;
+            }
+            TimeSpan span = day - CardStatusChgDay.Value;
+            return span.Ticks < 0 ? 0 : span.Days;
+        }
         /// <summary>
         /// IsUse
         /// </summary>
@@ -147,5 +207,42 @@
         /// </summary>
         [Field("nvarchar", 50)]
         public string Locker { get; set; }
+        /// <summary>
+        /// 变更卡状态,同时记录变更时间、修改人和修改时间
+        /// 只修改本对象,保存仍由调用方完成
+        /// </summary>
+        /// <param name="status">新状态</param>
+        /// <param name="oprtName">操作人</param>
+        /// <param name="day">变更时间</param>
+        /// <param name="reason">变更原因,为空时不写入备注</param>
+        /// <returns>状态有变化返回true;状态相同返回false且不做任何修改</returns>
+        public bool ChangeStatus(HTHandCardStatus status, string oprtName, DateTime day, string reason)
+        {
+            if (!Enum.IsDefined(typeof(HTHandCardStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+            int newStatus = Convert.ToInt32(status);
+            if (newStatus == CardStatus)
+            {
+                return false;
+            }
+
+            string newRemark = Remark;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                string head = day.ToString(StatusDayFormat, CultureInfo.InvariantCulture)
+                    + " " + oprtName
+                    + " " + CardStatusName + "->" + GetStatusName(newStatus) + " ";
+                newRemark = JoinRemark(head, reason);
+            }
+
+            CardStatus = newStatus;
+            CardStatusChgDay = day;
+            ModifyBy = oprtName;
+            ModifyDay = day;
+            Remark = newRemark;
+            return true;
+        }
     }
 }
